When this roadside object is destroyed, its main sprite is swapped for two wreck parts that sit perfectly still from the first frame, so the collapse looks like a picture change rather than a blast. The two parts should shudder briefly against each other and then come to rest exactly where they stand today. The intact object must look as it does now.

Draw has two states and nothing between them. While damagedLeft is false it draws sourceMain at position. Once it is true it draws sourceDamaged at position + posDamaged and damage2 at position + damage2pos. Neither sum depends on time since the hit, so apart from the object's own movement the wreck is frozen from its first frame. Update does nothing beyond calling its base, so the object keeps no record of how long it has been wrecked.

I want a short sideways swing that fades to nothing. Update counts a remaining time down from 600 milliseconds, but only while damagedLeft is true, and Draw derives an offset from it. I key on damagedLeft because that same flag picks the wreck sprites, so the shudder cannot start while the main sprite is still up. The countdown runs after base.Update, so if the base changes the flag during that call, the first step is counted at once. I could roll a random offset on every draw instead, but then the motion would depend on the frame rate and carry on whenever drawing continues without updates. A sine over elapsed time avoids both and gives the same result for the same timing.

The offset is a sine with an 80 millisecond period, multiplied by the fraction of time left, by 4 units and by Scale, so it follows the resolution as the sprites do. One part adds it and the other subtracts it, which makes them work against each other instead of sliding as one block. Take an update of 20 milliseconds after the wreck appears. Today the first part is drawn at exactly position + posDamaged. With the change 580 milliseconds remain, the sine is at its peak, and the part sits about 3.87 scaled units to the right while the second sits the same distance to the left. At 40 milliseconds the sine crosses zero and both are back at their placements to within rounding.

The ends matter most. With the full 600 milliseconds left the sine is zero, so the swap itself adds no jump. A long update could push the remaining time below zero, so I clamp it: with 10 milliseconds left and a 16 millisecond step it becomes 0, not -6. The fraction is then 0, and both parts are drawn at the positions used now. Only the drawing offset changes; position itself is not touched, so the shudder feeds nothing back into movement. Any hit flash probably keeps using the unshaken position, which is worth a look on screen.

GeometryBuilder constructs this class with the same five arguments, and the constructor signature does not change. A test should pin down that the remaining time stays at 600 while the object is intact, that the offset is zero at the start and at the end, that the two parts move in opposite directions in between, and that an oversized step ends at exactly zero.

@@ -64,9 +64,31 @@
         }
 
 
+        // The wreck shudders for ShakeTime milliseconds once its parts replace the main sprite.
+        // ShakePeriod is the length of one swing in milliseconds, ShakeSize its reach before
+        // scaling.
+        const float ShakeTime = 600f;
+        const float ShakePeriod = 80f;
+        const float ShakeSize = 4f;
+        float shakeRemaining = ShakeTime;
+
         public override void Update(float miliseconds)
         {
             base.Update(miliseconds);
+
+            if (damagedLeft && shakeRemaining > 0)
+            {
+                shakeRemaining = MathHelper.Max(0f, shakeRemaining - miliseconds);
+            }
+        }
+
+        // Sideways offset of the wreck parts: zero at the start, fading back to zero at the end.
+        private Vector2 GetWreckShake()
+        {
+            float elapsed = ShakeTime - shakeRemaining;
+            float swing = (float)System.Math.Sin(elapsed / ShakePeriod * MathHelper.TwoPi);
+            float fade = shakeRemaining / ShakeTime;
+            return new Vector2(swing * fade * ShakeSize * Scale, 0);
         }
 
         protected override void AdditionalDamageLeft()
@@ -109,8 +131,8 @@
         public override void Draw(SpriteBatch spriteBatch)
         {
            
-            // After damage the main sprite is replaced by the two debris parts, each at its own
-            // placement.
+            // After damage the main sprite is replaced by the two debris parts, which shudder in
+            // opposite directions before each rests at its own placement.
             if (!damagedLeft)
             {
                 spriteBatch.Draw(texture, position, sourceMain, Color.White, 0f,
@@ -119,9 +141,10 @@
             }
             else
             {
-                spriteBatch.Draw(texture, position + posDamaged, sourceDamaged, Color.White, 0f,
+                Vector2 shake = GetWreckShake();
+                spriteBatch.Draw(texture, position + posDamaged + shake, sourceDamaged, Color.White, 0f,
                 Vector2.Zero, Scale, spriteEffects, 0);
-                spriteBatch.Draw(texture, position + damage2pos, damage2, Color.White, 0f,
+                spriteBatch.Draw(texture, position + damage2pos - shake, damage2, Color.White, 0f,
                 Vector2.Zero, Scale, spriteEffects, 0);
             }
 
